The list of stored queries for a report type comes back in no fixed order, because the database may return rows in any sequence. Any screen or caller that lists these entries or picks the first row can change from run to run. The list should come back in a stable, predictable order.

getQryMastList builds a SELECT of GQMastID, GQRptMastID and QueryFilename from GQMast. It filters on R=0, T=0 and the given GQRptMastID, and it has no ORDER BY. Without one, SQL Server promises no row order. The sequence depends on the plan the engine picks, so it can differ after an index change, a data change or a parallel scan. Any consumer that fills a list from the DataSet, or that reads Rows[0] as if it were the "first" entry, therefore depends on something the query never asks for. The file's header only says the method "lists the entries for a report type", which hides that the order is arbitrary.

The order should be fixed in the query itself, not by sorting the DataSet afterwards. The database can order cheaply, and every caller then gets the same sequence without doing the work itself. I order by QueryFilename because that is the readable column the method returns, and each entry is most likely shown by that name. GQMastID comes second as a tie-breaker, so two entries with the same file name still come back in a fixed order. The four single-value getters use ExecuteScalar on an id lookup and are not part of this problem, so I leave them alone.

The filter, the quoting through SqlText and the columns returned all stay as they are, so a report type with one active entry still yields that single row. Only the sequence of several rows changes. For example, take active rows Q2 with QueryFilename "a.sql" and Q1 with "b.sql" under report type RPT. Today getQryMastList("RPT") can return them as Q1 then Q2 or as Q2 then Q1. After the change it always returns Q2 ("a.sql") and then Q1 ("b.sql"). A test should insert two such rows in the reverse of the expected order and assert the row sequence. A second case should use two rows with the same QueryFilename and check that GQMastID decides their order.

The header comment and the comment above the query both describe the list, so both should state the new ordering to stay accurate.

@@ -1,5 +1,6 @@
 /*
- * Reads stored query definitions from GQMast. getQryMastList lists the entries for a report type.
+ * Reads stored query definitions from GQMast. getQryMastList lists the entries for a report type,
+ * ordered by QueryFilename and then GQMastID so the sequence does not depend on the query plan.
  * Four getters each return one text column of an entry by id: QQueryString, CrQueryString,
  * QOrderString or CrOrderString. Every lookup sees only rows with R = 0 and T = 0, and each call
  * opens and disposes its own connection.
@@ -34,8 +35,10 @@
         {
             DataBase db = new DataBase();
             DataSet dsGQMast;
-            // Matches on GQRptMastID, the report type passed in.
-            string query = "SELECT GQMastID,GQRptMastID,QueryFilename FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQRptMastID='" + SqlText(reportType) + "'";
+            // Matches on GQRptMastID, the report type passed in. Rows come back ordered by
+            // QueryFilename, with GQMastID breaking ties, so callers always see the same sequence.
+            string query = "SELECT GQMastID,GQRptMastID,QueryFilename FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQRptMastID='" + SqlText(reportType) + "'"
+                + " ORDER BY GQMast.QueryFilename,GQMast.GQMastID";
             IDbConnection conn = db.GetConnection();
             try
             {
